Following the Dusk Horn can be switched on but never switched off. Once `TryHook` has patched the horn, the postfix stays on it for the rest of the game, and `LastHornAt` keeps whatever horn it last saw. The only way back is to set `Hooked` to false by reflection. That leaves the patch in place, so a later `TryHook` stacks a second postfix on the same method.

We need a proper way to let go of the horn. It should take our postfix off, forget the last horn and clear `Hooked`, so that a later `TryHook` starts clean.

Today `TryHook` finds the horn method by name through `AccessTools.Method(HornMethod)` and puts `OnHorn` on it as a Harmony postfix. It then sets `Hooked` to true. The comment there says `Hooked` is what stops a second patch. But nothing ever sets `Hooked` back to false. The method it patched is a local variable, so once `TryHook` returns nobody remembers what was patched. There is no way to undo the hook through the class itself.

Some code in the program already wants to undo it. A session reset sets the `Hooked` property to false by reflection and puts `LastHornAt` back to `double.MinValue`. That only clears the flag and the timestamp. The postfix stays on the horn, so a later `TryHook` passes the `Hooked` guard and calls `harmony.Patch` again. Each horn then runs `OnHorn` twice. That is harmless for a timestamp, but it is still wrong, and nothing in the program can tell the two postfixes apart.

I want an `Unhook(Harmony harmony)` next to `TryHook`. To make it possible, I keep the patched method in a private static field, `hookedHorn`, which is set in the same place `Hooked` becomes true. `Unhook` then calls `harmony.Unpatch(hookedHorn, AccessTools.Method(typeof(DuskHornLink), "OnHorn"))`. That overload removes only our postfix and leaves any other mod's patches on the horn alone. It also does not depend on which Harmony instance applied the patch. I prefer it to `Unpatch` with a patch type and a harmony id, which would strip everything under that id from the method.

Afterwards `Unhook` clears the field, sets `Hooked` to false and puts `LastHornAt` back to `double.MinValue`. Forgetting the horn matters because the timestamp is static. It would otherwise outlive the session it came from and could be compared against a different clock.

The guard on `Unhook` checks `hookedHorn == null` rather than `Hooked`. If something has cleared `Hooked` by reflection while the patch is still on, `Unhook` must still remove it, and the field is what really says whether a patch is on. A null harmony also returns early, matching the guard `TryHook` uses.

The unpatch runs inside a try/catch that logs the exception type, in the same wording style as `TryHook`. Whatever happens there, the state is still cleared. After `Unhook` the class should report "not hooked" either way, so `Latch` falls back to the clock. I leave `TryHook`'s own guard alone, so a later call patches again exactly as it does today. I also update its comment to say that `Unhook` is what re-opens it.

For example, suppose the horn is hooked and has sounded at game time 1200. Under the present code, clearing `Hooked` by reflection leaves `LastHornAt` at 1200 until something resets it, and the postfix still fires. A horn at 1500 moves `LastHornAt` to 1500 even though the link claims not to be hooked. With the new code, `Unhook` gives `Hooked` false, `LastHornAt` equal to `double.MinValue` and no postfix. A horn at 1500 then leaves `LastHornAt` at `double.MinValue`. A second case: calling `Unhook` when `TryHook` never patched anything, because the mod was absent or its method moved, finds `hookedHorn` null and does nothing, not even log.

A test should pin down these behaviours. After `TryHook` then `Unhook`, the horn method's patch info should hold no postfix from `DuskHornLink`. `TryHook` followed by `Unhook` and `TryHook` again should leave exactly one such postfix. A repeated `Unhook` should be a silent no-op. Callers need no change: `TryHook`, `Hooked` and `LastHornAt` keep their names and meaning. The session reset could probably move to `Unhook` later, but that is outside this class.

@@ -23,11 +23,15 @@
         /// <summary>The game time the horn last sounded.</summary>
         internal static double LastHornAt = double.MinValue;
 
+        /// <summary>The horn method the postfix sits on while hooked; null otherwise.</summary>
+        private static MethodInfo hookedHorn;
+
         internal static bool Hooked { get; private set; }
 
         internal static void TryHook(Harmony harmony)
         {
-            // Hooked stops a second patch if this is called again.
+            // Hooked stops a second patch if this is called again; Unhook clears it so the horn
+            // can be followed afresh.
             if (Hooked || harmony == null || !BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(DuskHornGuid))
             {
                 return;
@@ -43,6 +47,7 @@
                 harmony.Patch(
                     hornPlay,
                     postfix: new HarmonyMethod(typeof(DuskHornLink), "OnHorn"));
+                hookedHorn = hornPlay;
                 Hooked = true;
                 Plugin.Log.LogInfo("Odin's Dusk Horn found. Doors shut when the horn sounds.");
             }
@@ -50,6 +55,30 @@
             {
                 Plugin.Log.LogInfo($"Odin's Dusk Horn found, but its horn couldn't be followed ({e.GetType().Name}). Doors follow the clock instead.");
             }
+        }
+
+        /// <summary>
+        /// Takes the postfix back off the horn and forgets the last horn, so doors follow the clock
+        /// until TryHook is called again. Does nothing if the horn isn't patched.
+        /// </summary>
+        internal static void Unhook(Harmony harmony)
+        {
+            if (hookedHorn == null || harmony == null)
+            {
+                return;
+            }
+            try
+            {
+                harmony.Unpatch(hookedHorn, AccessTools.Method(typeof(DuskHornLink), "OnHorn"));
+                Plugin.Log.LogInfo("Odin's Dusk Horn let go. Doors follow the clock instead.");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogInfo($"Odin's Dusk Horn couldn't be let go ({e.GetType().Name}). Doors follow the clock instead.");
+            }
+            hookedHorn = null;
+            Hooked = false;
+            LastHornAt = double.MinValue;
         }
 
         private static void OnHorn()
